The Keywords page builds its group list from Directory.GetFiles with the pattern *.xml. On Windows that pattern also returns files whose extension merely starts with xml, such as a backup named Musts.xmlbak. Such a file shows up as a phantom or duplicate group whose name points at a different file, or at none. Delete can then remove the real Musts.xml. Only files whose extension is exactly .xml should be listed.

LoadData fills lstbGroups from Directory.GetFiles(AppFolders.KeywordGrpPath, "*.xml"). Each entry is the file name without its extension, through Files.GetFileNameWOExt. KeywordFile then turns the selected entry back into a file name by appending ".xml". That round trip only holds if every listed file really ends in .xml. On Windows, a search pattern with a three-character extension also returns files whose extension begins with those characters. So "*.xml" returns both Musts.xml and Musts.xmlbak, or Old.xmlx. The name without extension is probably "Musts" or "Old" for those, and KeywordFile gives "Musts.xml" or "Old.xml", which is not the file that produced the entry.

Take a folder holding Musts.xml and Musts.xmlbak. Today Count is 2, and the list shows "Musts" twice. Both entries load the same keywords, and choosing either one and deleting it removes Musts.xml. After the reload, Musts.xmlbak is still listed as "Musts", and its KeywordFile names a file that no longer exists. ShowKeywords then probably gets a null DataSet and shows the manager's error message. A folder holding only Old.xmlx lists "Old", although no group by that name exists. With the new check, the first folder lists "Musts" once, and Count is 1. Deleting it removes Musts.xml, and the reload leaves Count at 0 and KeywordFile empty. The second folder lists nothing.

The code suggests a few other routes. One is to keep full paths in the list and drop the ".xml" append in KeywordFile. That changes what KeywordFile means, and callers rely on it being the bare file name, such as "Musts.xml", joined onto KeywordGrpPath. Another is to pick a pattern that cannot over-match, but no wildcard pattern does that reliably. A third is to skip names already in the list, but that hides the symptom and still lists Old.xmlx as a group. So I keep the pattern as the coarse filter and accept only entries whose Path.GetExtension equals ".xml". I put that test in a small private helper with a comment explaining why it exists, so nobody later removes it as redundant with the pattern.

The comparison ignores case, so Foo.XML still counts as a group. KeywordFile then names it Foo.xml, which the file system treats as the same file. A name with inner dots, such as Foo.bar.xml, still has extension .xml and is listed as before. Nothing else needs to change. RemoveGroup and ShowKeywords both go through KeywordFile, and with only true .xml files listed, that name always points at the file the entry came from. The order of the list, the reselection logic and the help text stay as they are.

A test should put Musts.xml and Musts.xmlbak into the group folder and check three things. LoadData should give a Count of 1 and a KeywordFile of "Musts.xml". After RemoveGroup, Count should be 0 and KeywordFile empty, even though the .xmlbak file is still there. A folder holding only a .xmlx file should give a Count of 0.

@@ -52,7 +52,12 @@
             string selected = lstbGroups.SelectedIndex < 0 ? string.Empty : lstbGroups.SelectedItem.ToString();
             lstbGroups.Items.Clear();
             foreach (string s in Directory.GetFiles(AppFolders.KeywordGrpPath, "*.xml"))
-                lstbGroups.Items.Add(Files.GetFileNameWOExt(s));
+            {
+                // The pattern alone also returns extensions such as .xmlx or .xmlbak; only true
+                // .xml files are groups, so that KeywordFile names the file the entry came from.
+                if (IsGroupFile(s))
+                    lstbGroups.Items.Add(Files.GetFileNameWOExt(s));
+            }
             if (Count > 0)
                 lstbGroups.SelectedIndex = Math.Max(0, lstbGroups.FindStringExact(selected));
             // Called directly as well, so the keyword list is rebuilt, or emptied when there are
@@ -87,6 +92,17 @@
                 e.Graphics.FillRectangle(b, e.Bounds.Right - 50, e.Bounds.Y + 2, 45, e.Bounds.Height - 4);
             using (Brush t = new SolidBrush(e.ForeColor))
                 e.Graphics.DrawString(text, e.Font, t, e.Bounds.X, e.Bounds.Y);
+        }
+
+        /// <summary>
+        /// True when the file's extension is exactly .xml, in any case. Directory.GetFiles with a
+        /// three-letter extension pattern also returns longer extensions that start with it
+        /// (Musts.xmlbak for *.xml). Such a file would be listed under a name whose KeywordFile
+        /// points at a different file, or at none, and Delete would remove the wrong one.
+        /// </summary>
+        private static bool IsGroupFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ShowKeywords()
